An area's special jobs are kept in order, but the area data only answers "which job is in this slot" and "which slot is this job in". Code that has just finished one job must fetch the slot, add one, check the count and read the ID itself to learn what follows. Callers should be able to ask an area directly which job comes after a given one, and whether a given job is the area's final one. An unknown area or a job outside the area must not be mistaken for the final job. Existing lookups must keep their results.

The area data can turn an index into a job ID through EntrySpecialJobID, and a job ID into an index through GetSpecialJobIndex, with the same two lookups by area ID on FArraySpecialAreaData. What it cannot say is how one job relates to the next. The header describes a consecutive-battle reward, so the order of the jobs probably matters while a run is in progress, and a screen that knows the current job has to derive the next one by hand. JobSelect already reads the count and the ID at index 0 for an area, which covers the start of the sequence but nothing after it.

Deriving it by hand has a trap. GetSpecialJobIndex answers -1 both for an unknown area and for a job that is not in the area, as its summary on the table class says. A caller that adds one to that result without checking gets 0, a valid index, and is handed the first job as if it came next. The count must be checked as well, because GetSpecialJobIndex only considers slots below EntrySpecialJobCount, while EntrySpecialJobID only compares its index with zero and ENTRY_SPECIAL_JOB_NUM. An ID left in a slot past the count would be returned without complaint.

I want that arithmetic in one place, on the record, next to the two lookups it combines. GetNextSpecialJobID finds the index, gives 0 when there is none or when the following index is not below the count, and otherwise returns the ID from the following slot. Zero is what EntrySpecialJobID already returns for a bad index, and what the table returns for an unknown area, so callers meet no new convention.

The 0 alone is ambiguous, though: it means either that the job is the final one or that the job is not in the area at all. Treating the second case as the end of a run would be a real mistake, so I also want IsLastSpecialJob, which first requires the job to be found and only then looks at whether anything follows. I considered leaving callers to compare the index with the count minus one, but that gives the wrong answer when the count covers trailing empty slots. Asking whether the next ID is 0 handles a full list and one with trailing zeros alike.

Take an area with a count of 3 and IDs 40, 41 and 42. Today, asking for the index of 41 gives 1, and the caller must go on to index 2 to reach 42. With the new lookup, 41 gives 42 directly, 42 gives 0 and is reported as final, and 40 is not final. For job 99 the index is -1 today, so a careless plus one reads index 0 and yields 40; the new lookup yields 0, and 99 is not reported as final.

An ID of 0 needs care. If the count covers an empty slot, GetSpecialJobIndex can match 0 against it, and a caller holding no job would then be told that it is on the final one. I exclude 0 explicitly in both new methods and leave GetSpecialJobIndex as it is, since its results are already relied on. If the count is larger than ENTRY_SPECIAL_JOB_NUM, the following index can run past the slots, but EntrySpecialJobID answers 0 there, so the job before it is simply the final one.

One limit remains: since the index lookup returns the first match, an area that lists the same ID twice always continues from the first occurrence. Supporting repeats would need the slot as the argument, which EntrySpecialJobID already allows, so I state this in the summary instead of widening the signature. Whether the table data ever repeats an ID still has to be checked.

On FArraySpecialAreaData I add matching methods that go through FindByID, with 0 and false for an unknown area, and the header gains a sentence about them. A test should pin the 40, 41, 42 example, an ID stored past the count, a count that covers trailing zeros, job 0, a job from another area, and an unknown area ID.

@@ -4,7 +4,8 @@
  * job IDs with their count, a consecutive-battle reward and an active flag. FArraySpecialAreaData
  * stores the records in m_htData. Every getter calls FindByID and returns a fixed default when the
  * ID is missing. GetSpecialJobIndex maps a special job ID to its slot within an area, searching
- * only the first EntrySpecialJobCount slots.
+ * only the first EntrySpecialJobCount slots. GetNextSpecialJobID and IsLastSpecialJob build on it to
+ * follow the jobs of an area in slot order.
  */
 using System;
 using UnityEngine;
@@ -150,6 +151,31 @@
 	}
 
 	/// <summary>
+	/// Returns the ID in the slot after the given job, or 0 when nothing follows it or the job is
+	/// not in this area. An ID listed twice always continues from its first slot.
+	/// </summary>
+	public ushort GetNextSpecialJobID( int _special_job_id )
+	{
+		int index = GetSpecialJobIndex( _special_job_id );
+		// 0 marks an empty slot, so it never counts as a job even if a slot matches it.
+		if( _special_job_id == 0 || index < 0 || EntrySpecialJobCount <= index + 1 ) {
+			return 0;
+		}
+		return EntrySpecialJobID( index + 1 );
+	}
+
+	/// <summary>
+	/// True only when the job is in this area and no job follows it.
+	/// </summary>
+	public bool IsLastSpecialJob( int _special_job_id )
+	{
+		if( _special_job_id == 0 || GetSpecialJobIndex( _special_job_id ) < 0 ) {
+			return false;
+		}
+		return GetNextSpecialJobID( _special_job_id ) == 0;
+	}
+
+	/// <summary>
 	/// Returns the first slot below EntrySpecialJobCount whose ID matches, or -1 when none does.
 	/// For example, with a count of 3 and IDs 40, 41, 42, asking for 42 returns 2, while an ID
 	/// stored only in slot 5 returns -1. Slots at 8 and above read as 0 through EntrySpecialJobID,
@@ -272,6 +298,15 @@
 		}
 		return	0;
 	}
+	// 次のスペシャルミッションID取得
+	public ushort GetNextSpecialJobID( int _id, int _special_job_id )
+	{
+		FSpecialAreaData data = FindByID( _id );
+		if ( data != null ) {
+			return data.GetNextSpecialJobID( _special_job_id );
+		}
+		return	0;
+	}
 
 	// 連戦報酬 ボーナス種別取得
 	public PresentType GetRewardJobBonusType( int _id )
@@ -323,6 +358,15 @@
 		}
 		return	-1;
 	}
+	// 最後のスペシャルミッションかどうか
+	public bool IsLastSpecialJob( int _id, int _special_job_id )
+	{
+		FSpecialAreaData data = FindByID( _id );
+		if ( data != null ) {
+			return data.IsLastSpecialJob( _special_job_id );
+		}
+		return	false;
+	}
 
 	// データ生成
 	protected override FixBase CreateData( string _line )
